The character button on the arcade start menu only ever moves forward through the races, so a player who passes the one they wanted has to tap through all the others again. The character loader already knows how to step backwards, but nothing on the screen asks it to. Players should be able to swipe across the character button: a swipe to the left shows the next race and a swipe to the right shows the previous one. A plain tap should still move forward. Since a tap has to be told apart from a swipe, the button should now act when the finger lifts rather than when it lands.

Today Update looks only at touches in the Began phase. It raycasts each new touch through uiCam with a zero direction and compares hit.transform with the cached buttons. When the touch lands on smCharBtn, the method plays the equip and UI sounds and calls LoadCharacter(1) straight away. LoadCharacter takes a dir of +1, -1 or 0, and its wrap logic handles both directions. Going back from race 0 wraps to races - 1. But the only calls are LoadCharacter(0) from Start and LoadCharacter(1) from the button, so the -1 path can never be reached. With three races, a player on race 1 who wants race 0 needs two taps. Each tap reapplies a loadout and redraws the description page.

A horizontal swipe on the button is the obvious gesture for a carousel like this. It needs no new artwork and no new collider, because the button's collider is already what the raycast finds. A separate back button would need a new child object, which this class cannot create on its own since every reference is looked up by path in Awake. The page arrows could also take over the character, but they already page the description, so that would muddle them.

The catch is timing. A swipe only shows itself once the finger has moved. If the button still acted on Began, every swipe would first count as a forward tap. So the character button has to delay its decision until the finger lifts. On Began over smCharBtn I record the fingerId and the start position and do nothing else. The other buttons keep acting on Began exactly as they do now, and their branches stay untouched.

At the top of the loop, when the touch belongs to the tracked finger and is not in Began, I check its phase. On Ended I resolve it through a new private method. On Canceled I drop the tracking without acting. Either way the loop then continues. Moved and Stationary frames are skipped, so a finger held on the button triggers at most one action, just as the old comment promised for Began.

Resolving works from the start position and the position at release. If the whole displacement is shorter than the swipe threshold, it is a tap and moves forward, which keeps today's tap behaviour. Otherwise, if the horizontal travel is at least the threshold and larger than the vertical travel, it is a swipe. A negative x moves to the next race and a positive x to the previous one, so the content appears to follow the finger. Any other drag, such as a mostly vertical one, does nothing. The tap check uses the full magnitude, and the swipe check requires horizontal dominance. Between them, a diagonal that is long but not horizontal enough is ignored rather than guessed at. A tap is not required to end over the button, because by definition it has moved less than the threshold from a point on the button.

The sounds go into the resolving method, and only when a direction is chosen. A cancelled or vertical drag stays silent, and a real change still plays Equip(3) and UISound(7) as before.

For the threshold I prefer a physical length over a fixed pixel count, since touch screens differ a lot in density. Start sets it to Screen.dpi times a small inch constant. Screen.dpi reports 0 when the platform cannot tell, so in that case a fixed pixel fallback is used. Computing it once in Start is enough, because the menu does not change screens while it runs.

Several fingers can be down at once, since the loop walks all touches. I track only one finger on the character button at a time. A second finger beginning on the button while one is tracked is ignored, so a two-finger press cannot cycle twice. Unity reuses finger ids, so there is one more guard. If a Began arrives for the id I am tracking, that earlier touch never reported its end. I clear the tracking at that point so a stale start position is not paired with a later release. For the same reason I clear it in OnApplicationPause. Touches in flight while the app is in the background may never end, and clearing there is cheap.

Two worked examples, at 320 dpi with 0.3 inches, give a threshold of 96 pixels. Take a touch that begins on the button at (500, 300) and lifts at (380, 310). Today the Began already called LoadCharacter(1) and the release is ignored. With the new code the delta is (-120, 10) and the magnitude is about 120.4, which is not under 96. The horizontal travel is 120, which is at least 96 and more than 10, and x is negative, so dir is +1 and the next race loads. The same touch lifting at (620, 305) gives a delta of (120, 5) and dir -1. From race 0 that lands on race 2, via the existing wrap in LoadCharacter.

A tap lifting at (505, 302) has a magnitude of about 5.4 and moves forward, the same as before but on release. A drag from (500, 300) to (510, 450) is long but vertical, so nothing changes. Today that drag would already have cycled the character on touch-down.

Nothing in LoadCharacter or LoadStoryPage needs to change. The dir handling and the race wrap are already correct for -1, and the redraw at the end refreshes the page on show for whichever race is now loaded. Several comments become false and need mending. The Update summary says only Began touches count, the inline comment says each tap moves forward, and the header describes the button as acting on a hit. All three are rewritten to describe the release-based tap and swipe.

The one difference a caller or player can notice, beyond the new gesture, is timing. The character changes when the finger lifts on the character button rather than when it lands. Confirm, back, leaderboard and the page arrows behave exactly as before. The code that adds this component and loads the scene is unaffected, because no public member changes.

A test should pin down the decision rule rather than the raycast. Short touches, long horizontal ones in each direction, and long vertical ones should map to +1, +1, -1 and nothing. The threshold boundary matters too: a horizontal move of exactly the threshold counts as a swipe, because the tap check uses a strict less-than. The test should also check that Canceled, and a reused finger id, produce no change. Finally, going back from race 0 should land on races - 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a start menu that turns screen touches into button actions: each new touch is raycast
- * through the UI camera, and a hit can start a battle, cycle the shown character, page through a
- * three-page description, go back, or open a leaderboard. Awake caches every child transform and
+ * through the UI camera, and a hit can start a battle, page through a three-page description, go
+ * back, or open a leaderboard. A touch on the character button is resolved when the finger lifts:
+ * a tap or a leftward swipe cycles the shown character forward, and a rightward swipe cycles it
+ * back. Awake caches every child transform and
  * text mesh by its hierarchy path, and every other method relies on those references. Start sets
  * game mode 1, shows the stored high score and calls LoadCharacter(0). That call copies the stored
  * player stats into the on-screen character, fills in its stat texts and redraws the current
@@ -73,6 +75,21 @@
     private Touch touch;
 
     /// <summary>
+    /// Finger that began a touch on the character button, or -1 when none is tracked. The button
+    /// acts when that finger lifts, so a horizontal swipe can be told apart from a tap.
+    /// </summary>
+    private int charTouchFinger = -1;
+    private Vector2 charTouchStart;
+    /// <summary>
+    /// Shortest travel, in screen pixels, that stops a touch on the character button from being a
+    /// tap. Set in Start from the screen density.
+    /// </summary>
+    private float minSwipeDistance;
+    // Swipe length in inches, and the pixel length used when the screen reports no density.
+    private const float swipeInches = 0.3f;
+    private const float fallbackSwipePixels = 60f;
+
+    /// <summary>
     /// White with zero alpha. It is assigned to a page arrow to hide it at the first or last page,
     /// but the arrow's collider still takes hits, which is why Update checks the page bounds
     /// itself.
@@ -132,29 +149,52 @@
             GameMaster.instance.gameMode = 1;
         }
         smHighscoreText.text = GameMaster.instance.aHighscore.ToString();
+        // Screen.dpi is 0 when the platform cannot report it.
+        if(Screen.dpi > 0f) {
+            minSwipeDistance = Screen.dpi * swipeInches;
+        } else {
+            minSwipeDistance = fallbackSwipePixels;
+        }
         // Dir 0 loads the stored character as it is, without cycling its race.
         LoadCharacter(0);
         GameMaster.instance.FadeIn(4f);
     }
 
     /// <summary>
-    /// Only touches in the Began phase count, so a held finger triggers a button once. The ray has
-    /// a zero direction, so it reports the collider under the touch point. A touch over nothing
-    /// leaves hit.transform null, which matches no button.
+    /// Buttons are hit-tested only on touches in the Began phase, so a held finger triggers a
+    /// button once. The character button only records the finger there and acts when that finger
+    /// ends, through EndCharacterTouch; a cancelled touch does nothing. The ray has a zero
+    /// direction, so it reports the collider under the touch point. A touch over nothing leaves
+    /// hit.transform null, which matches no button.
     /// </summary>
     void Update() {
         for(int i = 0; i < Input.touches.Length; i++) {
             touch = Input.GetTouch(i);
+            if(touch.fingerId == charTouchFinger && touch.phase != TouchPhase.Began) {
+                if(touch.phase == TouchPhase.Ended) {
+                    EndCharacterTouch(touch.position);
+                } else if(touch.phase == TouchPhase.Canceled) {
+                    charTouchFinger = -1;
+                }
+                continue;
+            }
             if(touch.phase == TouchPhase.Began) {
+                // A finger id only begins again after it lifted, so a tracked id seen here is
+                // left over from a touch whose end never arrived.
+                if(touch.fingerId == charTouchFinger) {
+                    charTouchFinger = -1;
+                }
                 hit = Physics2D.Raycast(uiCam.ScreenToWorldPoint(touch.position), Vector2.zero);
                 if(hit.transform == smConfirmBtn) {
                     SoundManager.instance.UISound(4);
                     GameMaster.instance.ToBattleScene(-1);
                 } else if(hit.transform == smCharBtn) {
-                    SoundManager.instance.Equip(3);
-                    SoundManager.instance.UISound(7);
-                    // Each tap on the character button moves forward to the next race.
-                    LoadCharacter(1);
+                    // The button acts when this finger lifts, so a swipe can be told apart from a
+                    // tap. A second finger on the button while one is tracked is ignored.
+                    if(charTouchFinger < 0) {
+                        charTouchFinger = touch.fingerId;
+                        charTouchStart = touch.position;
+                    }
                 } else if(hit.transform == smNextPageBtn) {
                     // The arrows stay hittable while transparent, so these bounds stop paging past
                     // page 2 or before page 0.
@@ -179,6 +219,39 @@
     }
 
     /// <summary>
+    /// Resolves a touch that began on the character button once its finger lifts. A move shorter
+    /// than minSwipeDistance is a tap and moves to the next race. A move whose horizontal part is
+    /// at least minSwipeDistance and larger than its vertical part is a swipe: leftwards moves to
+    /// the next race, rightwards to the previous one. Any other drag, such as a vertical one, does
+    /// nothing.
+    /// </summary>
+    private void EndCharacterTouch(Vector2 endPos) {
+        charTouchFinger = -1;
+        Vector2 _delta = endPos - charTouchStart;
+        int _dir = 0;
+        if(_delta.magnitude < minSwipeDistance) {
+            _dir = 1;
+        } else if(Mathf.Abs(_delta.x) >= minSwipeDistance && Mathf.Abs(_delta.x) > Mathf.Abs(_delta.y)) {
+            _dir = _delta.x < 0f ? 1 : -1;
+        }
+        if(_dir != 0) {
+            SoundManager.instance.Equip(3);
+            SoundManager.instance.UISound(7);
+            LoadCharacter(_dir);
+        }
+    }
+
+    /// <summary>
+    /// Touches in progress while the app is paused may never report an end, so a tracked
+    /// character touch is dropped rather than paired with a later release.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if(paused) {
+            charTouchFinger = -1;
+        }
+    }
+
+    /// <summary>
     /// Moves dir pages from onPage, or from curPage when it is 0 or more, and draws the target
     /// page. Only targets 0, 1 and 2 draw anything, but onPage takes the new value either way. For
     /// example, on page 1 with dir +1 the target is 2: the description text hides, the perks group
